A product configuration can only change a function switch by writing "True" or "False" text into the switch map from code. It can only change which bid/ask board menu items are turned off by replacing the method that registers them. A product should be able to declare both kinds of difference as plain values, with switches given as on or off. Code should also be able to set a switch, or ask whether it is on, without handling text. Products that declare nothing, and those with their own overrides, must behave as they do today.

The switch map keeps its values as text. The comment at the top of the SpecialConfigMap getter says that bool.TrueString and true.ToString() give the same string, and that readers therefore compare or parse strings, not booleans. The map is built on first read, stored in _specialConfigMap and then returned as the same object, so that later writes persist. That works, but a product that wants one switch to differ has no member to override for it. It has to run code that writes the right text into the map at the right moment.

The bid/ask board menu has the same shape. SetBidAskBoardConfig is virtual, but the list of unsupported items sits inside its body as an array holding only addTraceFront. A product that wants another list has to take over the whole method and make the SetUnsupportMenuTypes call itself. I know that several product configurations override this method, one of them with an empty body, and that several override Initialize and call the base version first. So both hooks are in real use.

The class already has a better pattern. ReplaceResourcereMap is a virtual getter that is empty by default, and Initialize does the work of folding it into the map. A product states what differs and the base class decides how that is stored. I want the switches and the menu items to follow that pattern, so that a fixed difference is a value to declare and not a procedure to write.

For the switches I add a virtual getter, FunctionSwitchOverrides, which returns a Dictionary<Functions, bool> and is empty by default. Using bool matters here. With text, a product can write "true" in lower case, which bool.TryParse accepts but a plain comparison with "True" does not. With bool the conversion happens in one place through ToString, which gives exactly "True" or "False", the two strings the map already uses.

The next question is where to apply the declared values. Initialize looks natural, since the other folding happens there, but a reader that touches SpecialConfigMap earlier would then see the plain default. There is also the matter of precedence. I apply them in the getter, after the defaults are in place and before the dictionary is cached. Anything a subclass writes in its own Initialize comes after that and still wins, so an existing product keeps its result even if it later declares values as well.

Doing it before the cache assignment has a price. If an override of FunctionSwitchOverrides reads SpecialConfigMap itself, _specialConfigMap is still null, the getter starts again and the recursion never ends. Caching first would avoid that, but another thread could then pick up a map that holds only the defaults. I prefer to publish a finished map and state the restriction in a comment. An override that breaks the rule fails on the very first read, which is easy to notice.

Take a switch whose default is "False" in a product that wants it on. Today the map hands out "False" until the product's own code assigns "True" to that key. With the new getter the product returns a dictionary with that function mapped to true, the loop writes "True" over "False", and the first read already gives "True". With the default empty dictionary the loop body never runs and the same read gives "False", as it does now.

A declared function that has no default is simply added, because the indexer inserts as well as replaces. I leave that open on purpose, since a product may need a switch that the defaults do not mention. The joined-string entries are a different matter: on or off makes no sense for them, and Initialize writes its three entries on every run. A value declared for one of them is therefore overwritten there. The summary on Initialize says that the initial map does not contain those entries, which stops being strictly true, so I reword it to speak of the default switches and to mention the overwriting.

Some products probably decide a switch from something known only at run time, and for them a declared dictionary is the wrong tool. For that case I add a small protected method, SetFunctionSwitch, which takes a bool and writes the matching text. It is protected because changing the map is the configuration's own business. SpecialConfigMap stays public and mutable, so code that writes to it directly goes on working.

On the reading side I add IsFunctionSwitchOn. It returns true only when the function is in the map and its text parses as true. For "True" it gives true and for "False" it gives false. For a missing function, or for a joined string such as "a>b", it also gives false instead of throwing. Indexing the map directly for a missing key would throw KeyNotFoundException, and a plain question about a switch should not do that. Existing readers that use the map are not affected.

For the menu I add UnsupportBidAskBoardMenuTypes, a virtual getter returning a new array with addTraceFront, and SetBidAskBoardConfig passes it to SetUnsupportMenuTypes. A product that overrides nothing hands over an array with the same single element as before. One that returns an empty array hands over zero elements. Whether SetUnsupportMenuTypes takes that as turning nothing off still has to be checked, though it probably does.

An override of the menu getter replaces the list instead of adding to it, so a product that wants one more item off has to name addTraceFront again. I considered merging with the default, but then no product could switch addTraceFront back on by declaration. The switches can merge because every entry carries its own true or false, while the menu list can only say off. The comment spells this out so that nobody loses the default by accident.

Products that override SetBidAskBoardConfig without calling the base method never reach the new getter, so their own registration stands. The empty override keeps registering nothing. The new property makes BidAskBoardMenuItemType part of a public signature, so that type has to be public. It probably is, because product configurations need it for their own overrides, but it should be confirmed by a build.

A test needs a small subclass that supplies QSID. It should check that a declared true turns a "False" default into exactly "True" on the first read, before Initialize runs, and that undeclared switches keep their text. It should also check that a later SetFunctionSwitch call beats the declared value, and that IsFunctionSwitchOn gives false both for a function absent from the map and for a joined string. For the menu, the default getter should return only addTraceFront, and changing the returned array should not alter the next read.

@@ -3,9 +3,11 @@
  * feature switches, timing values, default pages and watch-list options, most of them as virtual
  * getters returning fixed defaults. A few values are computed once and cached in private fields:
  * the maximum watch-list size, whether watch-list field version 3 is on, the trade command
- * configuration and the map of function switches stored as "True"/"False" strings. Initialize
- * folds the resource replacement map and the hidden and unsupported grid columns into that map as
- * "|"-joined strings. It then registers the bid/ask board menu items that are turned off.
+ * configuration and the map of function switches stored as "True"/"False" strings, in which the
+ * switches a product declares in FunctionSwitchOverrides replace the defaults. Initialize folds
+ * the resource replacement map and the hidden and unsupported grid columns into that map as
+ * "|"-joined strings. It then registers the bid/ask board menu items that are turned off, as
+ * listed in UnsupportBidAskBoardMenuTypes.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -28,7 +30,9 @@
     /// <summary>
     /// Abstract: a subclass must supply QSID and may override any virtual member. MaxStockCount,
     /// TradeCommands and SpecialConfigMap are not virtual, so their caching stays fixed and only
-    /// the values they draw on can change.
+    /// the values they draw on can change. A product that differs only in fixed switches or menu
+    /// items overrides FunctionSwitchOverrides and UnsupportBidAskBoardMenuTypes; it needs no
+    /// override of Initialize or SetBidAskBoardConfig for that.
     /// </summary>
     public abstract class IConfig
     {
@@ -388,7 +392,8 @@
             {
                 // Values are the strings "True" and "False". bool.TrueString and true.ToString()
                 // give the same text, as do their false forms, so readers compare or parse
-                // strings, not booleans.
+                // strings, not booleans. IsFunctionSwitchOn and SetFunctionSwitch do the
+                // conversion for a single switch.
                 var ret = this._specialConfigMap;
                 if (ret == null)
                 {
@@ -466,6 +471,13 @@
                             false.ToString()
                         },
                     };
+                    // The product's own switches go in before the map is cached, so no reader
+                    // sees the defaults alone. FunctionSwitchOverrides must not read this map:
+                    // it is not cached yet, and the read would start over without end.
+                    foreach (var pair in this.FunctionSwitchOverrides)
+                    {
+                        ret[pair.Key] = pair.Value.ToString();
+                    }
                     // Caching here is what lets Initialize's later writes to the map persist and
                     // be seen by every reader.
                     _specialConfigMap = ret;
@@ -474,6 +486,46 @@
             }
         }
 
+        /// <summary>
+        /// The switches in which this product differs from the defaults of SpecialConfigMap: true
+        /// turns a function on, false turns it off, and a function left out keeps its default.
+        /// Read once, when SpecialConfigMap is first built; anything written to the map after
+        /// that, for example in an override of Initialize, wins over it.
+        /// </summary>
+        /// <remarks>
+        /// For on/off functions only. The entries that Initialize fills with joined strings are
+        /// overwritten there, whatever is given here.
+        /// </remarks>
+        public virtual Dictionary<Functions, bool> FunctionSwitchOverrides
+        {
+            // A new empty dictionary on each read, so adding to the returned one has no effect;
+            // a subclass has to override the getter.
+            get { return new Dictionary<Functions, bool>(); }
+        }
+
+        /// <summary>
+        /// Tells whether a function is on in SpecialConfigMap. A function that is not in the map,
+        /// or whose entry is not the text of a boolean, counts as off.
+        /// </summary>
+        public bool IsFunctionSwitchOn(Functions function)
+        {
+            string value;
+            bool isOn;
+            return this.SpecialConfigMap.TryGetValue(function, out value)
+                && bool.TryParse(value, out isOn)
+                && isOn;
+        }
+
+        /// <summary>
+        /// Turns one function on or off in SpecialConfigMap, in the text form its readers expect.
+        /// Meant for a subclass that only knows the answer at run time; a fixed difference
+        /// belongs in FunctionSwitchOverrides.
+        /// </summary>
+        protected void SetFunctionSwitch(Functions function, bool isOn)
+        {
+            this.SpecialConfigMap[function] = isOn.ToString();
+        }
+
         public virtual Dictionary<string, string> ReplaceResourcereMap
         {
             // Empty by default, which makes Initialize store an empty string for the resource
@@ -528,8 +580,9 @@
         public virtual int StatusBarAdChangeIntervel { set; get; } = 5000;
 
         /// <summary>
-        /// Must run before anything reads the three map entries it writes, because the initial map
-        /// does not contain them; each run overwrites those entries.
+        /// Must run before anything reads the three map entries it writes, because the default
+        /// switches do not contain them; each run overwrites those entries, including any value
+        /// that FunctionSwitchOverrides gave them.
         /// </summary>
         public virtual void Initialize()
         {
@@ -564,13 +617,31 @@
             this.SetBidAskBoardConfig();
         }
 
+        /// <summary>
+        /// The bid/ask board menu items that this product turns off; by default only
+        /// addTraceFront. An override replaces the whole list, so it has to name addTraceFront
+        /// again to keep that item off.
+        /// </summary>
+        public virtual BidAskBoardMenuItemType[] UnsupportBidAskBoardMenuTypes
+        {
+            get
+            {
+                // A new array on each read, so callers may change it without touching the
+                // default.
+                return new BidAskBoardMenuItemType[]
+                {
+                    BidAskBoardMenuItemType.addTraceFront
+                };
+            }
+        }
+
+        /// <summary>
+        /// Registers UnsupportBidAskBoardMenuTypes. An override that does not call this method
+        /// does its own registration, and the list is then not consulted.
+        /// </summary>
         public virtual void SetBidAskBoardConfig()
         {
-            // By default, only addTraceFront is passed as unsupported.
-            BidAskBoardMenuConfig.SetUnsupportMenuTypes(new BidAskBoardMenuItemType[]
-            {
-                BidAskBoardMenuItemType.addTraceFront
-            });
+            BidAskBoardMenuConfig.SetUnsupportMenuTypes(this.UnsupportBidAskBoardMenuTypes);
         }
     }
 }
